When a character's accessories are set through the visibility[] list, the outcome can be misreported or left half done. If one entry is not a usable boolean, the slots before it have already changed, the renderer is not refreshed, and the error does not say which entry was wrong. Values for slots the character does not have vanish without a word, and the result can even claim all entries were null. A bad list should change nothing and name the offending entry, and the result should name values that had no slot. Clean lists should behave as today.

The list mode walks the visibility array and does two jobs in one pass. For each non-null entry it converts the token with Value<bool>() and immediately stores the answer in arr[i], then moves to the next. The conversion can throw, and the store before it cannot be taken back. So the failure of a later entry arrives when earlier slots already hold new values.

What makes this worse than an ordinary partial write is where the refresh sits. The ChangeAccessory call comes once, after all writes, just before the closing return. An exception in the middle of the loop skips it. The character is then left with a status array that says one thing while the renderer probably still shows another, until something else happens to rebuild the accessories.

Take a character with 20 slots where slot 0 is hidden, and the list [true, "off", false]. Under the present lines slot 0 becomes true, then the string "off" fails to convert and the call throws. Slot 2 is never reached and no refresh runs. The caller gets a conversion error that carries no position, and has no hint that slot 0 is now different from before.

The second weakness is in the bound. The loop runs to the smaller of vis.Count and arr.Length, and whatever lies past that is dropped. Dropping is reasonable, since there is nowhere to write such a value, but the result never mentions it. A client that believes a character has more slots than it does is told that everything went fine.

It becomes plainly untrue in one case. Suppose the list has 22 entries on the same 20 slots, all null except entry 20, which is false. No slot is written, changed stays empty, and the reply is that no entries changed because all were null. One of them was not null. Whoever reads that reply will look for the mistake in the wrong place.

For the first problem I want to separate reading from writing. ReadVisibilityEntries converts every entry that has a slot into a bool?[] and touches nothing on the character; only when it returns does the loop in Apply store values. With [true, "off", false] the conversion of entry 1 now fails while slot 0 is still hidden, and the message names visibility[1] and says that no slot was changed.

The alternative is to keep the single pass and copy the old array so it can be restored on failure, or to run the refresh in a finally block. A restore needs a second copy and a catch around the writes to reach the same state that reading first gives for free. A refresh in finally would only make the renderer agree with a half-applied list, which is still not what anybody asked for.

I keep Value<bool>() as the converter rather than insisting on a boolean token. The schema asks for booleans or null, but the conversion also takes numbers and strings such as "true", and some client may lean on that today. Tightening it would turn working calls into errors for no gain here. The catch therefore wraps the conversion only, adds the position, and keeps the original exception as the inner one.

For the surplus entries I considered refusing the list outright. That would break a caller who sends a fixed-length list to characters with fewer slots, and such a call does something useful now. So the values that fit are still applied, and DescribeIgnoredEntries collects the positions of the non-null ones that do not. Trailing nulls ask for nothing, so they stay out of the report. Surplus entries are not converted either, so a malformed one is named but does not fail the call.

With entry 0 false, entry 21 true and the rest null on 20 slots, the present summary ends in "0=False." and stops there. With the new lines it reads "0=False; not applied, no such slot: 21 (valid range [0,20))." For the earlier 22-entry example the reply becomes "no entries changed; not applied, no such slot: 20 (valid range [0,20))." The phrase about all entries being null stays for lists where it holds.

The report has to reach the final return, which all modes share, so Apply needs a variable that starts as an empty string beside summary and is filled only in the list branch. In every other mode the text is then exactly what it is now. An all-null list still returns before the refresh, because nothing has been written and there is nothing to sync.

The words around the code have to follow. The tool description and the schema text for visibility are what a client reads before building a call, so both should say that a bad entry rejects the list and that values without a slot are named in the result. The header comment gains the same two facts. The tool is registered through its parameterless constructor, and neither that nor the tool name moves.

Tests should pin the failure first: a list with a bad entry after a good one throws, names the bad position, leaves the whole array equal to its earlier contents and triggers no refresh. Then a surplus value beside a valid one, a surplus value alone, surplus nulls alone, and an all-null list, each with its exact text. Finally, a clean list such as [null, false] should still change only slot 1, refresh once and report "1=False" with nothing appended.

@@ -5,7 +5,9 @@
  * one input mode, chosen by precedence: allVisible, then index plus visible, then the visibility
  * array. Fields for a lower-priority mode are ignored without error. Every write goes straight
  * into the showAccessory array, and the ChangeAccessory refresh runs only after at least one slot
- * was written.
+ * was written. The visibility array is converted in full before its first write, so a bad entry
+ * leaves every slot as it was. Non-null entries past the last slot are not applied, and the
+ * summary names them.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,7 @@
 
         public string Description
         {
-            get { return "Show or hide chara accessories. Three input modes: allVisible (every slot), index+visible (single slot), or visibility[] (sparse per-slot, null entries skip). After the write, fires ChaControl.ChangeAccessory(true) so the renderer re-syncs. Requires Studio mode."; }
+            get { return "Show or hide chara accessories. Three input modes: allVisible (every slot), index+visible (single slot), or visibility[] (sparse per-slot, null entries skip; a non-boolean entry rejects the list with no slot changed, and values past the last slot are named in the result). After the write, fires ChaControl.ChangeAccessory(true) so the renderer re-syncs. Requires Studio mode."; }
         }
 
         public JObject InputSchema
@@ -42,7 +44,7 @@
                 {
                     ["type"] = "array",
                     ["items"] = new JObject { ["type"] = new JArray { "boolean", "null" } },
-                    ["description"] = "Per-slot visibilities; entries true/false set, null entries skip."
+                    ["description"] = "Per-slot visibilities; entries true/false set, null entries skip. A non-boolean entry rejects the list before any slot changes; values past the last slot are not applied and are named in the result."
                 };
                 schema["properties"] = props;
                 schema["required"] = new JArray { "objectId" };
@@ -79,6 +81,9 @@
                 throw new Exception("studio_chara_set_accessory_visibility: showAccessory array unavailable.");
 
             string summary;
+            // Only the visibility array can fill this in; it stays empty for the other modes, so
+            // their result text carries no extra part.
+            string ignoredNote = "";
             // A JSON null counts as absent, so {"allVisible": null, "index": 2, "visible": true}
             // falls through to the single-slot mode.
             if (args["allVisible"] != null && args["allVisible"].Type != JTokenType.Null)
@@ -105,29 +110,71 @@
                 if (vis == null || vis.Count == 0)
                     throw new Exception("studio_chara_set_accessory_visibility: provide allVisible, (index+visible), or visibility[].");
 
-                // Extra entries are dropped silently; a 25-entry list on a 20-slot array writes
-                // only slots 0..19.
-                var n = Math.Min(vis.Count, arr.Length);
+                // All conversions happen before the first write, so a bad entry throws while
+                // every slot still has its old value.
+                bool?[] wanted = ReadVisibilityEntries(vis, arr.Length);
+                // Extra entries are not applied; a 25-entry list on a 20-slot array writes only
+                // slots 0..19, and the non-null ones among the rest are named in the result.
+                ignoredNote = DescribeIgnoredEntries(vis, arr.Length);
+
                 var changed = new List<string>();
-                for (int i = 0; i < n; i++)
+                for (int i = 0; i < wanted.Length; i++)
                 {
                     // A null entry leaves that slot's current value untouched, so [null, false]
                     // changes only slot 1.
-                    if (vis[i] == null || vis[i].Type == JTokenType.Null) continue;
-                    bool v = vis[i].Value<bool>();
+                    if (!wanted[i].HasValue) continue;
+                    bool v = wanted[i].Value;
                     arr[i] = v;
                     changed.Add(i + "=" + v);
                 }
-                // If every entry that was considered is null, nothing was written, so the method
+                // If no entry had both a value and a slot, nothing was written, so the method
                 // returns before the refresh call, and the message still goes out as a success.
-                if (changed.Count == 0) return "studio_chara_set_accessory_visibility: no entries changed (all null).";
+                if (changed.Count == 0)
+                {
+                    string reason = ignoredNote.Length == 0 ? " (all null)" : ignoredNote;
+                    return "studio_chara_set_accessory_visibility: no entries changed" + reason + ".";
+                }
                 summary = string.Join(", ", changed.ToArray());
             }
 
             // The refresh runs after all writes, so the renderer picks up the whole batch in one
             // call rather than once per slot.
             CharaDetailReflection.TryInvoke(ctrl, "ChangeAccessory", true);
-            return "Accessory visibility updated on objectId=" + objectId + ": " + summary + ".";
+            return "Accessory visibility updated on objectId=" + objectId + ": " + summary + ignoredNote + ".";
+        }
+
+        // Converts the entries that have a slot, without touching the character. An element with
+        // no value means that the slot is to be left alone.
+        private static bool?[] ReadVisibilityEntries(JArray vis, int slotCount)
+        {
+            var wanted = new bool?[Math.Min(vis.Count, slotCount)];
+            for (int i = 0; i < wanted.Length; i++)
+            {
+                if (vis[i] == null || vis[i].Type == JTokenType.Null) continue;
+                try
+                {
+                    wanted[i] = vis[i].Value<bool>();
+                }
+                catch (Exception ex)
+                {
+                    throw new Exception("studio_chara_set_accessory_visibility: visibility[" + i + "] is not a boolean; no slot was changed.", ex);
+                }
+            }
+            return wanted;
+        }
+
+        // Names the non-null entries that lie past the last slot, or returns an empty string if
+        // there are none. Surplus null entries ask for nothing, so they are not mentioned.
+        private static string DescribeIgnoredEntries(JArray vis, int slotCount)
+        {
+            var ignored = new List<string>();
+            for (int i = slotCount; i < vis.Count; i++)
+            {
+                if (vis[i] == null || vis[i].Type == JTokenType.Null) continue;
+                ignored.Add(i.ToString());
+            }
+            if (ignored.Count == 0) return "";
+            return "; not applied, no such slot: " + string.Join(", ", ignored.ToArray()) + " (valid range [0," + slotCount + "))";
         }
     }
 }
